The check for whether the cached Azure response is still usable repeats the same null test three times inside negated conditions, so the expiry rule is hard to read and extend. State each condition once, judge all tokens against the same moment, and otherwise keep the answers unchanged.

The getter answers one question with three nearly identical clauses. Each one negates "there is no response, or some token in this list has expired", and the three are joined with a logical and. Only the first null test can ever matter: when resources is null the first clause is already false and evaluation stops there, so the other two are noise. The negation wrapped around an or also makes a reader work through the logic to discover that the rule is simply "a response is cached and nothing in it has expired".

I want the getter to say exactly that, with the expiry question in a small private helper, HasExpiredToken, that takes the response. A helper per list would be the other obvious split, but it would need a common element type for the three lists, and I would have to check that one exists. Taking the whole AzureResourceResponse avoids the issue and keeps the three list checks side by side, where a fourth kind of resource would be easy to add. The present lambdas also read DateTime.UtcNow again for every token. Reading it once in the helper means all tokens are judged at one instant; the only possible difference is for a token that expires while the check itself is running.

Suppose it is 12:00, the relay token expires at 12:30, the service bus token expired at 11:59 and the hybrid list is empty. Today the first clause is true and the second false, so the getter returns false. With the helper, the relay check is false, the service bus check is true, HasExpiredToken returns true and the getter again returns false. With resources null, today's first clause gives false; the new null test also gives false and the helper is never entered.

The comparison has to stay a strict less-than, so a token expiring exactly now still counts as valid, and empty lists must still count as valid. The lists are also examined in the same order, stopping at the first expired token. Tests should pin the null case, one expired token in each list in turn, and a response whose lists are all empty. The comment describing the rule has to move along with the logic, so that the getter and the helper each explain their own part.

@@ -30,12 +30,8 @@
         {
             get
             {
-                // True only when a response is cached and no relay, service bus or hybrid
-                // connection token has an ExpiresAtUtc earlier than now; an empty list counts as
-                // valid.
-                return !(resources == null || resources.RelayResources.Any(x => x.Token.ExpiresAtUtc < DateTime.UtcNow)) &&
-                       !(resources == null || resources.ServiceBusResources.Any(x => x.Token.ExpiresAtUtc < DateTime.UtcNow)) &&
-                       !(resources == null || resources.HybridConnectionResources.Any(x => x.Token.ExpiresAtUtc < DateTime.UtcNow));
+                // True only when a response is cached and none of its tokens has expired.
+                return resources != null && !HasExpiredToken(resources);
             }
         }
 
@@ -54,6 +50,19 @@
         {
 
             return await http.PostAsync((IPost<AzureResourceResponse>)AuthRequest);
+        }
+
+        /// <summary>
+        /// True when any relay, service bus or hybrid connection token has an ExpiresAtUtc earlier
+        /// than now; an empty list has nothing to expire.
+        /// </summary>
+        private static bool HasExpiredToken(AzureResourceResponse response)
+        {
+            var now = DateTime.UtcNow;
+
+            return response.RelayResources.Any(x => x.Token.ExpiresAtUtc < now) ||
+                   response.ServiceBusResources.Any(x => x.Token.ExpiresAtUtc < now) ||
+                   response.HybridConnectionResources.Any(x => x.Token.ExpiresAtUtc < now);
         }
 
         public async Task<AzureResourceResponse> AuthenticateAsync()
